The entity manager tests exercise each lookup only in its simplest case. Only the non-ground cell lookup is checked after moves. The ground lookup and the per-layer cell lookup never are. Removal is checked only when a single entity is stored, so nothing shows that removing one entity leaves its neighbours indexed, or that type and ground lookups forget it. Nothing checks that moving one entity spares another on a shared cell. A disposed manager is checked only against a plain move, not against reshapes or flips. These cases should be covered so regressions in the index are caught.

The fixture builds entities through `Create`. It attaches a `SpatialModule`, a `SpatialStatePublisherModule` on the fixture's bus and a `SpriteRenderModule` on a named layer, then calls `Spatial.Init`. Four facts use these entities. One checks every lookup straight after `AddEntities`. One follows the wall through `Move`, `MoveTo`, `Reset` and `Flip`, but only through `GetNonGroundEntitiesAt`. One removes a house while a static statue shares its cell. One disposes the manager and moves a house once.

The weakness is that every check of a changing index goes through one method. `GetGroundEntity` and `GetLayerEntitiesAt` are asserted only on the state right after adding. If the manager kept a separate ground index, or a separate per-layer cell index, and forgot to update it on a spatial change, no test would notice. The same applies to removal. The removal fact removes the only live entity, so `Assert.Empty` on `GetEntities`, on the cell and on the renderer layer would pass even if removal simply cleared everything. It never touches `GetEntitiesOfType` or `GetGroundEntity` either.

Shared cells are also untested under movement. In the first fact the house and the agent share (5,5), and the cell answers `{ house, agent }` in insertion order. Nothing moves either of them. A cell index that dropped the whole cell entry when one occupant left, instead of removing only that occupant, would go unnoticed.

I start with a fact for ground and layer lookups after moves. A "Ground" entity at (5,5) with a 1x1 shape moves to (8,8), and a "GameObject" crate moves from (2,2) to (3,4). Today nothing says what `GetGroundEntity(C(5, 5))` returns afterwards. After the new fact, it must be null, and `GetGroundEntity(C(8, 8))` must be the ground entity. `GetLayerEntitiesAt` must follow both moves for their own layers. I also assert that `GetEntitiesOfRendererLayer("GameObject")` still holds the crate. A move changes position, not the renderer layer, so a layer index keyed by cell must not leak into it.

The second fact covers a move that leaves a shared cell. A house at (0,0) with `CellSet(0, 0, 2, 2)` covers (0..1, 0..1), and a tree at (1,1) covers only (1,1). Before the move, (1,1) answers `{ house, tree }` in insertion order, matching what the first fact already shows for (5,5). After `MoveTo(C(4, 0))` the house covers (4..5, 0..1). So (1,1) must answer `{ tree }`, (0,0) must be empty and (5,1) must answer `{ house }`. I then move the tree to (4,1), inside the house's new footprint. The order in which a cell lists entities after a later move is not something the existing facts pin down. So I check that cell with a count of two and `Assert.Contains` for each entity, rather than an ordered `Assert.Equal`. The tree's old cell must also be empty.

The third fact removes one of two entities. The house at (1,1) has a 2x2 shape and so covers (1..2, 1..2). The tree sits at (2,2), where the two overlap. The handler collects `msg.Entities` from `EntitiesRemovedMessage` into a list, the same way the first fact collects `GetEntities()`. After `RemoveEntity(tree)`, the message must have carried exactly `{ tree }`. The tree must have lost its `Spatial` and its `EntityManager`, the same facts the existing removal test checks for the house. `GetEntities()`, `GetNonGroundEntitiesAt(C(2, 2))` and `GetEntitiesOfRendererLayer("GameObject")` must each still answer `{ house }`. `GetEntitiesOfType(EntityTypes.TreeType)` must now be empty, and the house must still point at the manager.

The fourth fact removes a ground entity. A ground tile and a house both sit at (3,3). After removing the ground, `GetGroundEntity(C(3, 3))` must be null and `GetLayerEntitiesAt(C(3, 3), "Ground")` must be empty. The house must remain in both the cell lookup and `GetEntities()`. This is the one place where the ground lookup is checked against a shrinking set.

Next, I sharpen existing assertions where the comments already state more than is checked. In the first fact the house covers (6,6) and the tree sits at (6,7). The comment describes the house's footprint and the tree is created at (6,7), so `GetLayerEntitiesAt` for "GameObject" should answer `{ house }` at (6,6) and `{ tree }` at (6,7). Today only the "Ground" layer is asked, so a layer lookup that answered correctly only for "Ground" would still pass. In the wall fact, after `MoveTo(C(10, 10))` the 2x1 wall covers (10,10) and (11,10), but only (11,10) is checked. I add (10,10) as well.

The wall fact's flip needs the same treatment. After `Reset` to a 1x3 shape the comment says it covers (10,10) to (10,12), so (10,11) belongs in the check too. After `Flip`, the comment says the shape becomes horizontal and reaches (12,10). That means the origin (10,10) is still covered, and so is (11,10), which the reset had freed. Checking the origin guards against a flip that moves the footprint instead of rotating it about the entity's cell.

The disposal fact gets the same depth. It shows today that after `Dispose` and `MoveTo(C(3, 3))` the index still places the house at (0,0). I add that (3,3) is empty, which is the other half of "stops following". I then apply `Reset(6, 6, new CellSet(0, 0, 2, 2))` and `Flip()`. The manager must still answer a single entity at (0,0) and nothing at (6,6) or (7,7). If disposal unsubscribed only one kind of spatial event, for instance moves but not reshapes, this would catch it.

I considered a parameterised theory over the four spatial operations, but the operations take different arguments and the expected cells differ per case. Plain facts with commented cell arithmetic match how the file already reads. I also keep the tests on `_bus` and `Create` exactly as used now. Every manager call in the new facts is one the file already makes with the same argument shapes: `AddEntities` with an array, `RemoveEntity`, `GetLayerEntitiesAt` with a cell and a layer name, and so on. `Assert.Contains` comes from xUnit, which is already imported, so no new using is needed.

Some assertions I avoid on purpose. Whether a static entity appears in `GetEntitiesOfType` is not stated anywhere in the current comments or checks, so I do not guess at it. Likewise, whether `GetLayerEntitiesAt` treats an entity with an empty `CellSet` like `GetNonGroundEntitiesAt` does stays unasserted. Where a lookup's order after a move is not already established, I compare membership rather than sequence.

The header comment lists what the facts cover, so it has to grow. It should mention ground and layer lookups following moves, removal leaving other entities indexed and clearing the type and ground lookups, moves sparing entities on shared cells, and a disposed manager ignoring reshapes and flips as well as moves. The comment in the disposal fact also has to widen from "moves" to all three spatial operations, otherwise it would understate what is asserted.

None of this changes `Create`, the nested `Tree` or `EntityTypes` types, or any assertion that already exists. Every earlier check keeps its exact expectation, and the new checks only add constraints alongside them.

@@ -2,9 +2,12 @@
  * Checks EntityManager's lookups on entities built by Create. Create attaches a SpatialModule, a
  * SpatialStatePublisherModule on the fixture's bus and a SpriteRenderModule on a named layer
  * before placing the entity. The facts cover lookup by cell, ground, layer, renderer layer and
- * type after AddEntities, and cell lookups that follow moves, reshapes and flips. They also cover
- * RemoveEntity publishing while the entity is still indexed and only then clearing it, static
- * entities kept out of those lookups, and a disposed manager that no longer follows moves.
+ * type after AddEntities, and cell lookups that follow moves, reshapes and flips. Ground and
+ * layer lookups follow moves as well, and moving one entity leaves others on shared cells in
+ * place. They also cover RemoveEntity publishing while the entity is still indexed and only then
+ * clearing it, removal of one entity leaving the others indexed while its type and ground
+ * lookups forget it, static entities kept out of those lookups, and a disposed manager that no
+ * longer follows moves, reshapes or flips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,9 +83,34 @@
             Assert.Same(ground, manager.GetGroundEntity(C(5, 5)));
             Assert.Null(manager.GetGroundEntity(C(6, 6)));
             Assert.Equal(new[] { ground }, manager.GetLayerEntitiesAt(C(5, 5), "Ground"));
+            Assert.Equal(new[] { house }, manager.GetLayerEntitiesAt(C(6, 6), "GameObject"));
+            Assert.Equal(new[] { tree }, manager.GetLayerEntitiesAt(C(6, 7), "GameObject"));
             Assert.Equal(new[] { house, tree }, manager.GetEntitiesOfRendererLayer("GameObject"));
             Assert.Equal(new[] { tree }, manager.GetEntitiesOfType(EntityTypes.TreeType));
             Assert.Same(manager, tree.EntityManager);
+        }
+
+        [Fact]
+        public void GroundAndLayerLookupsFollowMoves()
+        {
+            var manager = new EntityManager(_bus);
+            var ground = Create<GameEntity>(_bus, "Ground", 5, 5, new CellSet(0, 0, 1, 1));
+            var crate = Create<GameEntity>(_bus, "GameObject", 2, 2, new CellSet(0, 0, 1, 1));
+            manager.AddEntities(new[] { ground, crate });
+
+            ground.Spatial.MoveTo(C(8, 8));
+            crate.Spatial.MoveTo(C(3, 4));
+
+            // The ground entity leaves (5,5) for (8,8) and the crate leaves (2,2) for (3,4); the
+            // ground and layer lookups follow both.
+            Assert.Null(manager.GetGroundEntity(C(5, 5)));
+            Assert.Same(ground, manager.GetGroundEntity(C(8, 8)));
+            Assert.Empty(manager.GetLayerEntitiesAt(C(5, 5), "Ground"));
+            Assert.Equal(new[] { ground }, manager.GetLayerEntitiesAt(C(8, 8), "Ground"));
+            Assert.Empty(manager.GetLayerEntitiesAt(C(2, 2), "GameObject"));
+            Assert.Equal(new[] { crate }, manager.GetLayerEntitiesAt(C(3, 4), "GameObject"));
+            // A move does not change the renderer layer, so the crate keeps its place there.
+            Assert.Equal(new[] { crate }, manager.GetEntitiesOfRendererLayer("GameObject"));
         }
 
         [Fact]
@@ -101,17 +129,49 @@
             wall.Spatial.MoveTo(C(10, 10));
             Assert.Empty(manager.GetNonGroundEntitiesAt(C(2, 0)));
             Assert.Single(manager.GetNonGroundEntitiesAt(C(11, 10)));
+            Assert.Single(manager.GetNonGroundEntitiesAt(C(10, 10)));
 
             // The new 1x3 shape at (10,10) covers (10,10) to (10,12), which frees (11,10).
             wall.Spatial.Reset(10, 10, new CellSet(0, 0, 1, 3));
             Assert.Empty(manager.GetNonGroundEntitiesAt(C(11, 10)));
             Assert.Single(manager.GetNonGroundEntitiesAt(C(10, 12)));
+            Assert.Single(manager.GetNonGroundEntitiesAt(C(10, 11)));
 
             // Flipping swaps the shape's axes, so the vertical 1x3 becomes horizontal and reaches
             // (12,10) instead of (10,12).
             wall.Spatial.Flip();
             Assert.Empty(manager.GetNonGroundEntitiesAt(C(10, 12)));
             Assert.Single(manager.GetNonGroundEntitiesAt(C(12, 10)));
+            // The flip turns the shape about the wall's own cell, so (10,10) stays covered and
+            // (11,10) is covered again.
+            Assert.Single(manager.GetNonGroundEntitiesAt(C(10, 10)));
+            Assert.Single(manager.GetNonGroundEntitiesAt(C(11, 10)));
+        }
+
+        [Fact]
+        public void MovingOneEntityLeavesOthersOnSharedCells()
+        {
+            var manager = new EntityManager(_bus);
+            var house = Create<GameEntity>(_bus, "GameObject", 0, 0, new CellSet(0, 0, 2, 2));
+            var tree = Create<Tree>(_bus, "GameObject", 1, 1, new CellSet(0, 0, 1, 1));
+            manager.AddEntities(new[] { house, tree });
+            Assert.Equal(new[] { house, tree }, manager.GetNonGroundEntitiesAt(C(1, 1)));
+
+            // The house leaves (0..1, 0..1) for (4..5, 0..1); the tree at (1,1) stays put.
+            house.Spatial.MoveTo(C(4, 0));
+
+            Assert.Equal(new[] { tree }, manager.GetNonGroundEntitiesAt(C(1, 1)));
+            Assert.Empty(manager.GetNonGroundEntitiesAt(C(0, 0)));
+            Assert.Equal(new[] { house }, manager.GetNonGroundEntitiesAt(C(5, 1)));
+
+            // Moving the tree into the house's new footprint lists both on that cell again.
+            tree.Spatial.MoveTo(C(4, 1));
+
+            var shared = manager.GetNonGroundEntitiesAt(C(4, 1)).ToList();
+            Assert.Equal(2, shared.Count);
+            Assert.Contains(house, shared);
+            Assert.Contains(tree, shared);
+            Assert.Empty(manager.GetNonGroundEntitiesAt(C(1, 1)));
         }
 
         [Fact]
@@ -142,6 +202,46 @@
         }
 
         [Fact]
+        public void RemovingOneEntityLeavesTheOthersIndexed()
+        {
+            var manager = new EntityManager(_bus);
+            var house = Create<GameEntity>(_bus, "GameObject", 1, 1, new CellSet(0, 0, 2, 2));
+            var tree = Create<Tree>(_bus, "GameObject", 2, 2, new CellSet(0, 0, 1, 1));
+            manager.AddEntities(new[] { house, tree });
+            var removed = new List<GameEntity>();
+            _bus.Subscribe<EntitiesRemovedMessage>(msg => removed.AddRange(msg.Entities));
+
+            manager.RemoveEntity(tree);
+
+            // Only the tree is announced and dropped; the house, which shares (2,2) with it,
+            // stays in every lookup.
+            Assert.Equal(new[] { tree }, removed);
+            Assert.Null(tree.Spatial);
+            Assert.NotSame(manager, tree.EntityManager);
+            Assert.Equal(new[] { house }, manager.GetEntities());
+            Assert.Equal(new[] { house }, manager.GetNonGroundEntitiesAt(C(2, 2)));
+            Assert.Equal(new[] { house }, manager.GetEntitiesOfRendererLayer("GameObject"));
+            Assert.Empty(manager.GetEntitiesOfType(EntityTypes.TreeType));
+            Assert.Same(manager, house.EntityManager);
+        }
+
+        [Fact]
+        public void RemovingAGroundEntityClearsItsGroundLookup()
+        {
+            var manager = new EntityManager(_bus);
+            var ground = Create<GameEntity>(_bus, "Ground", 3, 3, new CellSet(0, 0, 1, 1));
+            var house = Create<GameEntity>(_bus, "GameObject", 3, 3, new CellSet(0, 0, 1, 1));
+            manager.AddEntities(new[] { ground, house });
+
+            manager.RemoveEntity(ground);
+
+            Assert.Null(manager.GetGroundEntity(C(3, 3)));
+            Assert.Empty(manager.GetLayerEntitiesAt(C(3, 3), "Ground"));
+            Assert.Equal(new[] { house }, manager.GetNonGroundEntitiesAt(C(3, 3)));
+            Assert.Equal(new[] { house }, manager.GetEntities());
+        }
+
+        [Fact]
         public void DisposedManagerStopsFollowingMoves()
         {
             var manager = new EntityManager(_bus);
@@ -150,10 +250,15 @@
 
             manager.Dispose();
             house.Spatial.MoveTo(C(3, 3));
-
-            // Dispose stops the manager from following the house, so its index still places the
-            // house at (0,0).
+            house.Spatial.Reset(6, 6, new CellSet(0, 0, 2, 2));
+            house.Spatial.Flip();
+
+            // Dispose stops the manager from following the house through moves, reshapes and
+            // flips, so its index still places the house at (0,0) and nowhere else.
             Assert.Single(manager.GetNonGroundEntitiesAt(C(0, 0)));
+            Assert.Empty(manager.GetNonGroundEntitiesAt(C(3, 3)));
+            Assert.Empty(manager.GetNonGroundEntitiesAt(C(6, 6)));
+            Assert.Empty(manager.GetNonGroundEntitiesAt(C(7, 7)));
         }
     }
 }
